The adapter lets callers set a property's label, wizard type, GUI type, visibility, unit label, enum translation, values and selections, but nothing tells a view that one of them has changed. A view has to re-read everything or risk showing stale state.

Let interested code learn when display state set through the adapter really changes, and which part it was, without knowing the property's value type. Writing an equal text, flag or index should stay silent. Exchanging the owning property should count as a change of everything. Callers that do not listen must see no difference.

Every setter in this adapter is a bare assignment. SetGuiLabel writes GuiBaseContent.GuiLabel and returns, SetVisibility writes Visible and returns, and the selection and extra value setters do the same on GuiBaseContent or on the owner. None of them leaves a trace that a view could react to, so a view that has already read a label or a selected index only finds out about a new one by asking again.

That matters because the writers and the readers are different code. A polling part of the program assigns VisibleInfoValue, protocol classes set labels and unit labels, and view models read the indexes, the visibility and the label back. The adapter is the one place these writes pass through on their way to the owner, so it is the natural place to announce them.

I want an event on the adapter, DisplayStateChanged, whose argument names the part that changed. A plain signal without the part would force a listener to re-read everything, which is most of the problem over again. An enum is enough for the part, and it follows the E prefix that EGuiType already uses. I keep the old and new values out of the argument, because a listener can read the current value through the getters, and the values have different types anyway.

The class is generic in T, and a view model that handles many kinds of property probably holds it through the non-generic base. If the event lived only on PropertyImplementationGUI of T, such a listener would have to know T to subscribe. The base contract is declared elsewhere and I do not want to widen it for this. A small interface, IGuiDisplayStateNotifier, carries the event instead, and a listener can test for it with an ordinary cast. I considered INotifyPropertyChanged, but it reports property names as strings, and most of this state is reached through Get and Set methods, so the strings would name nothing that a binding could resolve.

The next question is when to report. A poller is likely to assign the same text over and over, and an event on each assignment would make views redraw for nothing. So I compare what the getter returns before and after the write and report only a difference. Comparing after the write, rather than comparing with the argument, also covers a target that adjusts or ignores what it is given, which I would have to check in GuiBaseContent to rule out. The write itself always happens, even for an equal value, because the target's setter may do more than store.

Reading the old value first means getter calls that do not happen today. The getters in this class are probably harmless, but some of them could be overridden or computed, and I promise that nobody who ignores the feature sees a difference. The shared helper ChangeDisplayPart therefore checks for subscribers first and, when there are none, performs only the write. Using the adapter's own getters for the comparison, rather than going to the owner again, has one more benefit: if a derived class overrides a getter, the comparison follows what a listener would actually read.

Take a label that is currently "Port" with one listener attached. Under the present lines SetGuiLabel("Port name") stores the text and nobody hears of it. Under the new lines the helper reads "Port", stores "Port name", reads it back, finds the two unequal and raises the event with the Label part. This assumes that GuiLabel is a plain stored value. Calling SetGuiLabel("Port name") a second time stores it again and raises nothing.

The selection works the same way with an index. If the selected visible index is 2 and SetSelectedVisibleItemsIndex(-1) is called, today the -1 is stored and that is all. With the new lines the listener gets SelectedVisibleItemsIndex, reads -1 and can clear its selection, since -1 means that no visible item is selected. Another call with -1 is silent.

The enum translation and the extra values list need a different rule. They are a Dictionary and a List, and the default comparison on those only asks whether it is the same instance. Callers do alter the returned collections in place, for example by clearing the translation or adding extra values. If someone fills the existing list and then passes that same list to SetExtraInfoValues, a reference comparison would call it unchanged although its contents differ. Comparing contents would not help either, since before and after are one object. So SetEnumTranslation, AddToEnumTranslation and SetExtraInfoValues report every time they complete, and a superfluous signal there is better than a missed one.

Exchanging OwningProperty changes everything a listener sees at once, because all of these values come from the owner. I report that as a single All rather than a burst of individual parts. Assigning the same owner again is silent, and so is assigning null: a listener would answer the event by reading a member, and those dereference the owner directly. I use ReferenceEquals for both checks so that the outcome does not depend on whether PropertyGui defines its own equality.

There are limits to what the adapter can know. A write that goes straight to the owner or to GuiBaseContent does not pass through these setters, and neither does an Add on a returned list. Catching those would mean changing the owner or replacing the collections with observable ones, which reaches beyond this class and could break callers who rely on List and Dictionary. I state the limit in the file's header comment, where a reader will meet it. The same comment says that the adapter holds no state besides the owner reference and that every member dereferences it. With subscribers attached neither is quite true any more, so I correct both.

A handler may itself call a setter, for instance hiding a property when its value becomes empty. The event is raised only after the write is finished, so the handler sees the new state, and a nested write that settles on a stable value ends by itself for the compared parts, because the repeat is silent. The three collection calls have no such brake, so a handler must not answer EnumTranslation by setting the translation again. If a handler throws, the exception reaches whoever called the setter, with the new value already stored, which is the normal behaviour of .NET events.

Derived classes exist, such as the one for a configured IP address that builds on the string version. Any that override a setter without calling the base would probably store their value without a report. For them OnDisplayStateChanged is protected, so they can raise the event themselves. It is not virtual, because the helper skips it when nobody listens, and an override that is only sometimes called would be a trap. Existing signatures stay as they are, so present callers compile unchanged.

A test should attach a handler through the interface and check that a changed label, flag, text or index yields exactly one event with the right part, and that the getter already returns the new value inside the handler. It should check that an equal value yields none, that passing the same list instance to SetExtraInfoValues still yields one, and that a new owner gives All while the same owner or null gives nothing. One more case without any handler should confirm that the setters simply store, and that they still fail when no owner is set.

@@ -3,8 +3,13 @@
  * wizard type, GUI type, visibility, unit label, enum translation and the visible values and their
  * selection are read from and written to the owner's GuiBaseContent. The extra values, extra
  * selection and behaviours are read from the owner itself. The adapter holds no state besides the
- * owner reference, so OwningProperty must be set before any other member is used, since every
- * member dereferences it directly.
+ * owner reference and the subscribers of DisplayStateChanged. OwningProperty must be set before
+ * any display member is used, since each of them dereferences it directly. Subscribing needs no
+ * owner.
+ *
+ * Changes made through the setters of the adapter are reported by DisplayStateChanged. A write that
+ * goes to the owner or its GuiBaseContent directly, or that edits a returned list or dictionary in
+ * place, does not pass through the adapter and is not reported.
  */
 using BELROBEX.Common;
 using System;
@@ -12,15 +17,102 @@
 
 namespace BELROBEX.GUIModel
 {
-    public class PropertyImplementationGUI<T> : IPropertyImplementationGUI
+    /// <summary>
+    /// Names the part of a property's display state that has changed. All means that the owner was
+    /// exchanged, so every part has to be read again.
+    /// </summary>
+    public enum EGuiDisplayPart
+    {
+        All,
+        Label,
+        PropertyWizardType,
+        GuiType,
+        Visibility,
+        UnitLabel,
+        EnumTranslation,
+        VisibleInfoValue,
+        SelectedVisibleItemsIndex,
+        ExtraInfoValues,
+        ExtraInfoValue,
+        SelectedExtraItemsIndex
+    }
+
+    public class GuiDisplayStateChangedEventArgs : EventArgs
+    {
+        readonly EGuiDisplayPart changedPart;
+
+        public GuiDisplayStateChangedEventArgs(EGuiDisplayPart changedPart)
+        {
+            this.changedPart = changedPart;
+        }
+
+        public EGuiDisplayPart ChangedPart
+        {
+            get { return changedPart; }
+        }
+    }
+
+    /// <summary>
+    /// Lets a view subscribe to display state changes without knowing the property's value type.
+    /// </summary>
+    public interface IGuiDisplayStateNotifier
+    {
+        event EventHandler<GuiDisplayStateChangedEventArgs> DisplayStateChanged;
+    }
+
+    public class PropertyImplementationGUI<T> : IPropertyImplementationGUI, IGuiDisplayStateNotifier
     {
         PropertyGui<T> owningProperty;
 
+        /// <summary>
+        /// Assigning a different owner reports All. Assigning null reports nothing, because no
+        /// display member can be read without an owner.
+        /// </summary>
         public PropertyGui<T> OwningProperty
         {
             get { return owningProperty; }
-            set { owningProperty = value; }
-        }
+            set
+            {
+                bool exchanged = !ReferenceEquals(owningProperty, value);
+                owningProperty = value;
+                if (exchanged && !ReferenceEquals(value, null))
+                    OnDisplayStateChanged(EGuiDisplayPart.All);
+            }
+        }
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised after the new state is stored, so a handler already reads the new value.
+        /// </summary>
+        public event EventHandler<GuiDisplayStateChangedEventArgs> DisplayStateChanged;
+
+        protected void OnDisplayStateChanged(EGuiDisplayPart part)
+        {
+            EventHandler<GuiDisplayStateChangedEventArgs> handler = DisplayStateChanged;
+            if (handler != null)
+                handler(this, new GuiDisplayStateChangedEventArgs(part));
+        }
+
+        /// <summary>
+        /// Always performs the write, and reports the part only if the value read afterwards
+        /// differs from the one read before. Without subscribers nothing is read at all.
+        /// </summary>
+        private void ChangeDisplayPart<TValue>(EGuiDisplayPart part, Func<TValue> read, Action write)
+        {
+            if (DisplayStateChanged == null)
+            {
+                write();
+                return;
+            }
+
+            TValue before = read();
+            write();
+            if (!EqualityComparer<TValue>.Default.Equals(before, read()))
+                OnDisplayStateChanged(part);
+        }
+
+        #endregion
 
         #region GUI implementation
 
@@ -31,7 +123,8 @@
 
         public override void SetGuiLabel(string label)
         {
-            owningProperty.GuiBaseContent.GuiLabel = label;
+            ChangeDisplayPart<string>(EGuiDisplayPart.Label, GetGuiLabel,
+                () => owningProperty.GuiBaseContent.GuiLabel = label);
         }
 
         public override string GetGuiPropertyWizardType()
@@ -41,7 +134,8 @@
 
         public override void SetGuiPropertyWizardType(string propertyWizardType)
         {
-            owningProperty.GuiBaseContent.GuiPropertyWizardType = propertyWizardType;
+            ChangeDisplayPart<string>(EGuiDisplayPart.PropertyWizardType, GetGuiPropertyWizardType,
+                () => owningProperty.GuiBaseContent.GuiPropertyWizardType = propertyWizardType);
         }
 
         public override EGuiType GetGuiType()
@@ -51,8 +145,8 @@
 
         public override void SetGuiType(EGuiType type)
         {
-            owningProperty.GuiBaseContent.GuiType = type;
-
+            ChangeDisplayPart<EGuiType>(EGuiDisplayPart.GuiType, GetGuiType,
+                () => owningProperty.GuiBaseContent.GuiType = type);
         }
 
         public override bool GetVisibility()
@@ -62,7 +156,8 @@
 
         public override void SetVisibility(bool visible)
         {
-            owningProperty.GuiBaseContent.Visible = visible;
+            ChangeDisplayPart<bool>(EGuiDisplayPart.Visibility, GetVisibility,
+                () => owningProperty.GuiBaseContent.Visible = visible);
         }
 
         public override string GetGuiUnitLabel()
@@ -72,7 +167,8 @@
 
         public override void SetGuiUnitLabel(string guiUnitLabel)
         {
-            owningProperty.GuiBaseContent.GuiUnitLabel = guiUnitLabel;
+            ChangeDisplayPart<string>(EGuiDisplayPart.UnitLabel, GetGuiUnitLabel,
+                () => owningProperty.GuiBaseContent.GuiUnitLabel = guiUnitLabel);
         }
 
         /// <summary>
@@ -86,15 +182,19 @@
 
         public override void SetEnumTranslation(Dictionary<int, int> translationDict)
         {
+            // The same dictionary may come back with other contents, so every call is reported.
             owningProperty.GuiBaseContent.EnumTranslation = translationDict;
-        }
-
-        /// <summary>
-        /// Adds one index-to-value pair through GuiBaseContent.
+            OnDisplayStateChanged(EGuiDisplayPart.EnumTranslation);
+        }
+
+        /// <summary>
+        /// Adds one index-to-value pair through GuiBaseContent and reports the translation as
+        /// changed.
         /// </summary>
         public override void AddToEnumTranslation(int enumIndex, int enumValue)
         {
             owningProperty.GuiBaseContent.AddToEnumTranslation(enumIndex, enumValue);
+            OnDisplayStateChanged(EGuiDisplayPart.EnumTranslation);
         }
 
         /// <summary>
@@ -151,7 +251,8 @@
             }
             set
             {
-                owningProperty.GuiBaseContent.VisibleInfoValue = value;
+                ChangeDisplayPart<string>(EGuiDisplayPart.VisibleInfoValue, () => VisibleInfoValue,
+                    () => owningProperty.GuiBaseContent.VisibleInfoValue = value);
             }
         }
 
@@ -165,7 +266,8 @@
         /// </summary>
         public override void SetSelectedVisibleItemsIndex(int index)
         {
-            owningProperty.GuiBaseContent.SelectedVisibleItemsIndex = index;
+            ChangeDisplayPart<int>(EGuiDisplayPart.SelectedVisibleItemsIndex, GetSelectedVisibleItemsIndex,
+                () => owningProperty.GuiBaseContent.SelectedVisibleItemsIndex = index);
         }
 
         /// <summary>
@@ -178,7 +280,9 @@
 
         public override void SetExtraInfoValues(List<string> values)
         {
+            // The same list may come back with other contents, so every call is reported.
             owningProperty.ExtraInfoValues = values;
+            OnDisplayStateChanged(EGuiDisplayPart.ExtraInfoValues);
         }
 
         public override String GetExtraInfoValue()
@@ -188,7 +292,8 @@
 
         public override void SetExtraInfoValue(String value)
         {
-            owningProperty.ExtraInfoValue = value;
+            ChangeDisplayPart<string>(EGuiDisplayPart.ExtraInfoValue, GetExtraInfoValue,
+                () => owningProperty.ExtraInfoValue = value);
         }
 
         public override int GetSelectedExtraItemsIndex()
@@ -198,7 +303,8 @@
 
         public override void SetSelectedExtraItemsIndex(int index)
         {
-            owningProperty.SelectedExtraItemsIndex = index;
+            ChangeDisplayPart<int>(EGuiDisplayPart.SelectedExtraItemsIndex, GetSelectedExtraItemsIndex,
+                () => owningProperty.SelectedExtraItemsIndex = index);
         }
 
         /// <summary>
